In the totals per product code, the corrected quantity, net, VAT and gross are worked out in three separate places that have to agree. The net one also consults a field called netto22, although the amount it subtracts is netto2k. Every new product code makes the merging slower, because all the codes met so far are searched again. Each amount should be defined once, the net correction should depend on netto2k alone, and long product lists should merge without repeated searching. Report rows, their order, the rounding and the skipping of empty codes must stay as they are.

The merging in oblicz keeps seven arrays side by side, one slot per distinct indeks, and fills them in three ways. The first record goes into slot zero before any loop. Later records either add to a slot that already has their indeks or make all seven arrays one longer and land in the new last slot. A final loop copies the slots into data rows. The same four formulas for ilosc, netto, vat and brutto are therefore written out three times, differing only in the subscript and in whether they assign or add.

That repetition is the main problem. If someone changes how a correction is subtracted and misses one of the three copies, the first product in the report follows one rule and the rest another, or a code that comes back in two records is summed differently from one that comes back once. Nothing in the structure would reveal it, because each copy is valid by itself.

The formulas are also harder to read than what they do. Each one tests whether the text of a decimal is empty before subtracting the correction. The value from wartoscDziesietna goes straight into decimal arithmetic, and a decimal always formats to at least one digit, so that test can never choose the zero branch. For quantity, the test looks at ilosc2k while the subtraction uses ilosc_oldk, which suggests a dependency that does not exist.

The net formula is worse. Its test reads netto22, while the amount subtracted is netto2k. I take netto22 for a slip of the keyboard and think it is probably not a column the query returns. The result of that read never influences the number, so the only thing it can contribute is whatever the record set does when asked for an unknown name. How wartoscDziesietna treats a missing column still has to be checked; if it returns zero, dropping the read changes nothing, and if it complains, dropping the read removes the complaint.

The search has its own cost. For every record after the first, the loop walks the slots from the start and calls rs.wartoscTekstowa("Indeks") again at each comparison. With 1000 records that all have different codes, this comes to 499500 comparisons, each with its own field read, plus 999 rounds of resizing seven arrays. A small shop will not notice, but a full year of sales over a large catalogue does a lot of work for a simple grouping.

I want a single loop over the record set. It reads nazwa, indeks and jm into locals, computes the four corrected amounts once, moves to the next record, and then decides where the amounts go. The first record needs no special treatment, since an empty record set simply never enters the loop and leaves the wyniki table without rows, just as the surrounding condition does today.

For the lookup I use a Dictionary from indeks to the DataRow already placed in the table. When the code is new, a row is created, filled, added to dt and remembered. When it is known, the four amounts are added to the row's current values. The intermediate arrays and the final copying loop have no job left, because the row itself holds the running totals.

I considered keeping the arrays and moving only the formulas into a helper. That would cure the repetition but keep the search, the resizing and the seven arrays that must stay in step. I also considered a small class for one product with a list of such objects, but it would still be copied field by field into data rows at the end. Grouping by indeks alone in the SQL is tempting too, yet the query would then have to pick a nazwa and jm by some rule of its own, and the rounding would happen on a different total.

That last point matters because VAT and gross are rounded to two places per record, before merging. Two records of one code with VAT 0.125 each give 0.13 and 0.13 today, so 0.26 in the report, whereas rounding the sum would give 0.25. The new loop still formats each record's value with "0.00" and converts it back before subtracting, so 0.26 stays. The subtracted vatk and brutto2k are not rounded today, and I leave that alone as well.

Take a code A1 that comes back twice. The first record has ilosc2 10, ilosc_oldk 2, netto2 100, netto2k 20, vat 23.005, vatk 4.6, brutto2 123.005 and brutto2k 24.6. The present lines give 8, 80, 18.41 and 98.41. The second has another name, quantity 5, net 50, VAT 11.50, gross 61.50 and no corrections, and the slot ends at 13, 130, 29.91 and 159.91. Under the new lines the first record creates the row with 8, 80, 18.41 and 98.41, and the second adds to it, reaching the same four totals under the first record's nazwa and jm.

Records with an empty indeks need care. Today they take up a slot like any other code, and the final loop then refuses to turn that slot into a row. I check for an empty code before touching the dictionary, so these records contribute no row, as now. The check also keeps a null code away from the dictionary, which would throw on a null key, whereas the present comparison with == tolerates it. The record set has already moved forward by then, so skipping cannot stall the loop.

Order and matching stay the same too. Rows enter dt when their code is first met, which is the order the final loop produces from the slots. The default comparer for string keys is exact, like the == used in the search, so codes that differ only in letter case still make separate rows. Reading back the stored totals needs a cast to decimal; the vat and brutto columns are declared with that type, and the values put into the ilosc and netto cells are decimals as well.

The header description says the rows are merged in parallel arrays before being copied, which would become false, so it has to describe merging during the writing instead. The comment on repeated codes speaks of slots and needs the same care. The explanation of the corrections and the rounding remains accurate and can stay above the formulas. The dictionary needs System.Collections.Generic. The signature of oblicz is untouched, and the form that builds the report and calls Drukuj needs no change.

A test should feed the A1 pair above and expect one row with 13, 130, 29.91 and 159.91 and the first name. It should also cover two records with VAT 0.125 that yield 0.26, an empty code both as the first record and between two others, an empty record set that leaves the table without rows, and codes arriving as B, A, B that come out as B then A. The net total deserves a case with a non-zero netto2k and no netto22 in the source, since that is a dependency that disappears.

@@ -4,11 +4,12 @@
  * mode, the goods and services flags, the range and the name filter, and loads the template.
  * Drukuj sets the header, runs oblicz on a fresh DataSet, registers it, and prints or previews the
  * prepared report. oblicz builds the SQL from the filters, then merges the grouped rows by indeks
- * in parallel arrays before copying them into table wyniki.
+ * while writing them into table wyniki.
  */
 using FastReport;
 using ZaldeVel.Class;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using FastReport.Utils;
@@ -243,93 +244,51 @@
             dt.Columns.Add("vat", Type.GetType("System.Decimal"));
             dt.Columns.Add("brutto", Type.GetType("System.Decimal"));
 
-            // Parallel arrays with one slot per distinct indeks. They start with one slot for the
-            // first record.
-            string[] nazwa = new string[1];
-            string[] indeks = new string[1];
-            string[] jm = new string[1];
-            decimal[] ilosc = new decimal[1];
-            decimal[] netto = new decimal[1];
-            decimal[] vat = new decimal[1];
-            decimal[] brutto = new decimal[1];
-
-            int zmienna = 0;
-            bool czyJest;
-            if (rs.czyKoniec() == false)
-            {
-                nazwa[0] = rs.wartoscTekstowa("nazwa");
-                indeks[0] = rs.wartoscTekstowa("indeks");
-                jm[0] = rs.wartoscTekstowa("jm");
+            // The report row of each indeks met so far. The row itself holds the running totals.
+            Dictionary<string, DataRow> wiersze = new Dictionary<string, DataRow>();
+
+            while (rs.czyKoniec() == false)
+            {
+                string nazwa = rs.wartoscTekstowa("nazwa");
+                string indeks = rs.wartoscTekstowa("indeks");
+                string jm = rs.wartoscTekstowa("jm");
                 // Each value is the group's total reduced by its correction column: quantity by
                 // ilosc_oldk, net by netto2k, VAT by vatk, gross by brutto2k. VAT and gross are
                 // first rounded to two places through ToString("0.00"), so 12.345 becomes 12.35.
-                ilosc[0] = rs.wartoscDziesietna("ilosc2")-(string.IsNullOrEmpty(rs.wartoscDziesietna("ilosc2k").ToString())? 0: rs.wartoscDziesietna("ilosc_oldk"));
-                netto[0] = rs.wartoscDziesietna("netto2") - (string.IsNullOrEmpty(rs.wartoscDziesietna("netto22").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("netto2k").ToString()));
-                vat[0] = Convert.ToDecimal(rs.wartoscDziesietna("vat").ToString("0.00")) - (string.IsNullOrEmpty(rs.wartoscDziesietna("vatk").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("vatk").ToString()));
-                brutto[0] = Convert.ToDecimal(rs.wartoscDziesietna("brutto2").ToString("0.00")) - (string.IsNullOrEmpty(rs.wartoscDziesietna("brutto2k").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("brutto2k").ToString()));
+                decimal ilosc = rs.wartoscDziesietna("ilosc2") - rs.wartoscDziesietna("ilosc_oldk");
+                decimal netto = rs.wartoscDziesietna("netto2") - rs.wartoscDziesietna("netto2k");
+                decimal vat = Convert.ToDecimal(rs.wartoscDziesietna("vat").ToString("0.00")) - rs.wartoscDziesietna("vatk");
+                decimal brutto = Convert.ToDecimal(rs.wartoscDziesietna("brutto2").ToString("0.00")) - rs.wartoscDziesietna("brutto2k");
                 rs.nastepnyRekord();
 
                 // Because the SQL also groups by nazwa and jm, one indeks can come back in several
-                // rows. This loop folds them into the first slot with the same indeks and keeps
-                // that slot's nazwa and jm.
-                while (rs.czyKoniec() == false)
+                // records. They are folded into one report row, which keeps the nazwa and jm of
+                // the first record. Rows stay in the order their indeks was first met, and
+                // records with an empty indeks are left out.
+                if (string.IsNullOrEmpty(indeks) == false)
                 {
-                    czyJest = false;
-                    // A linear search. When nothing matches, the loop ends with zmienna one past
-                    // the last slot, for example 3 with two slots. The resize below then grows
-                    // each array to 3, and the new values go into index 2.
-                    for (zmienna = 1; zmienna <= indeks.Length; zmienna++)
-                    {
-                        if (rs.wartoscTekstowa("Indeks") == indeks[zmienna - 1])
-                        {
-
-                            ilosc[zmienna - 1] += rs.wartoscDziesietna("ilosc2") - (string.IsNullOrEmpty(rs.wartoscDziesietna("ilosc2k").ToString()) ? 0 : rs.wartoscDziesietna("ilosc_oldk"));
-                            netto[zmienna - 1] += rs.wartoscDziesietna("netto2") - (string.IsNullOrEmpty(rs.wartoscDziesietna("netto22").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("netto2k").ToString()));
-                             vat[zmienna - 1] += Convert.ToDecimal(rs.wartoscDziesietna("vat").ToString("0.00")) - (string.IsNullOrEmpty(rs.wartoscDziesietna("vatk").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("vatk").ToString()));
-                            brutto[zmienna - 1] += Convert.ToDecimal(rs.wartoscDziesietna("brutto2").ToString("0.00")) - (string.IsNullOrEmpty(rs.wartoscDziesietna("brutto2k").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("brutto2k").ToString()));
-                            czyJest = true;
-                            break;
-                        }
-                    }
-                    if (czyJest == false)
-                    {
-                        
-                        Array. Resize(ref nazwa, zmienna);
-                        Array. Resize(ref indeks, zmienna);
-                        Array. Resize(ref jm, zmienna);
-                        Array. Resize(ref ilosc, zmienna);
-                        Array. Resize(ref netto, zmienna);
-                        Array. Resize(ref vat, zmienna);
-                        Array. Resize(ref brutto, zmienna);
-
-                        nazwa[zmienna - 1] = rs.wartoscTekstowa("nazwa");
-                        indeks[zmienna - 1] = rs.wartoscTekstowa("indeks");
-                        jm[zmienna - 1] = rs.wartoscTekstowa("jm");
-                        ilosc[zmienna - 1] = rs.wartoscDziesietna("ilosc2") - (string.IsNullOrEmpty(rs.wartoscDziesietna("ilosc2k").ToString()) ? 0 : rs.wartoscDziesietna("ilosc_oldk"));
-                        netto[zmienna - 1] = rs.wartoscDziesietna("netto2") - (string.IsNullOrEmpty(rs.wartoscDziesietna("netto22").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("netto2k").ToString()));
-                        vat[zmienna - 1] = Convert.ToDecimal(rs.wartoscDziesietna("vat").ToString("0.00")) - (string.IsNullOrEmpty(rs.wartoscDziesietna("vatk").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("vatk").ToString()));
-                        brutto[zmienna - 1] = Convert.ToDecimal(rs.wartoscDziesietna("brutto2").ToString("0.00"))- (string.IsNullOrEmpty(rs.wartoscDziesietna("brutto2k").ToString()) ? 0 : Convert.ToDecimal(rs.wartoscDziesietna("brutto2k").ToString()));
-                    }
-                    rs.nastepnyRekord();
-                }
-                // Only slots with a non-empty indeks become report rows, in the order they were
-                // first met. When the query returns nothing, this block is skipped and the empty
-                // table is still registered.
-                for (zmienna = 1; zmienna <= indeks.Length; zmienna++)
-                {
-                    if(string.IsNullOrEmpty(indeks[zmienna - 1])==false)
-                    { 
-                        DataRow dr = dt.NewRow();
-                        dr["nazwa"] = nazwa[zmienna - 1];
-                        dr["ilosc"] = ilosc[zmienna - 1];
-                        dr["jm"] = jm[zmienna - 1];
-                        dr["indeks"] = indeks[zmienna - 1];
-
-                        dr["netto"] = netto[zmienna - 1];
-                        dr["vat"] = vat[zmienna - 1];
-                        dr["brutto"] = brutto[zmienna - 1];
+                    DataRow dr;
+                    if (wiersze.TryGetValue(indeks, out dr) == false)
+                    {
+                        dr = dt.NewRow();
+                        dr["nazwa"] = nazwa;
+                        dr["ilosc"] = ilosc;
+                        dr["jm"] = jm;
+                        dr["indeks"] = indeks;
+
+                        dr["netto"] = netto;
+                        dr["vat"] = vat;
+                        dr["brutto"] = brutto;
 
                         dt.Rows.Add(dr);
+                        wiersze.Add(indeks, dr);
+                    }
+                    else
+                    {
+                        dr["ilosc"] = (decimal)dr["ilosc"] + ilosc;
+                        dr["netto"] = (decimal)dr["netto"] + netto;
+                        dr["vat"] = (decimal)dr["vat"] + vat;
+                        dr["brutto"] = (decimal)dr["brutto"] + brutto;
                     }
                 }
             }
